The content tests only check one direction. The existence test confirms that every listed name has a built .xnb, but nothing notices a built file that no code or level uses anymore. Such files are stale leftovers or a sign that the lists have drifted. The three XACT files that AudioManager opens are also checked only by the audio test, which needs OpenAL. I want the tests to show that the built Content folder and the names the game loads match in both directions, and that the sound bank files are on disk, without needing a sound device.

Today the last test in the class builds the path to the Content folder under the test output directory. It concatenates the `Assets` and `Songs` arrays and collects every name for which `File.Exists(Path.Combine(root, name + ".xnb"))` is false. It then asserts that this collection is empty. That covers one half of the contract the header comment describes: the arrays "must keep pace with the names the code loads". It only catches a name the code loads that has no file. Nothing catches a file that nothing loads. A texture can be renamed in the code and the array, with the old .xnb left behind in the content project. A whole enemy can be dropped from the game while its sprite is still built and copied. Neither case fails anything today.

The sound bank has a similar gap. The audio test's comment says the AudioManager static constructor opens Content/Sound/Sounds.xgs, Sound Bank.xsb and Wave Bank.xwb. Those files are not .xnb assets, so they appear in neither array, and the existence test never looks at them. If one of them goes missing from the build, the only thing that notices is `AudioManager.Instance` failing inside a test that also needs OpenAL. On a machine without a sound card, that failure is muddled with the driver problem the class summary warns about.

I want a small static array for the three XACT files next to `Songs`, spelled with their own extensions and the Sound folder the audio comment names. The existence test then checks those names as they stand, without appending .xnb. The missing names from both kinds of check go into one array, so a single failure still lists everything at once, as the existing comment promises. I will reword that comment to say that the XACT files are checked under their own extensions. I will also point the audio test's opening comment at the new array, so it no longer reads as the only place those files are checked.

For the other direction, the obvious approach would be to turn the existence check around: enumerate `Directory.GetFiles(root, "*.xnb", SearchOption.AllDirectories)`, strip the root and the extension, and look each result up in a set built from `Assets` and `Songs`. That alone would be wrong, because the arrays deliberately leave out names that come from data rather than code. The level files, each level's chatter file and each level's unit list are named inside the levels themselves. The level test walks them through `PlayerProfileManager.MapList` and `MapDetailLoader.ChatterXml` / `AllowedUnitsXml`. `Assets` happens to contain "Maps/Level1", but the other nine levels and their chatter and unit lists would all show up as unused.

So the set of used names needs the levels' contribution. I will write a small iterator beside `NewContent` that does what the level test does up to the load: make a `PlayerProfileManager`, call `Inititialize` as spelled, load each map-list entry as a `MapDetailLoader`, and yield the entry, its `ChatterXml` and its `AllowedUnitsXml`. I considered reading these names from the level test instead, but that test's job is to assert values, and tests should not depend on each other's state. A helper that only yields names keeps the level test's assertions where they are. The helper loads maps through a fresh `NewContent()` manager, so the new test still reuses no assets another test loaded, as the `NewContent` comment intends.

Comparing names is the delicate part. The `Assets` comment says the file system is case-sensitive, and the array relies on that. It holds both "Menu/textBox" and "menu/textbox", both "Projectiles/Missile" and "Projectiles/missile", and mixes "Menu/..." with "menu/..." and "HUD/..." with "hud/...". On Linux these are separate files in separate folders, and the enumeration returns each under its own spelling. On a case-insensitive file system there is one folder and one file, enumerated under a single spelling that matches only one of the two array entries. An ordinal set would call the other casing's files unused there. I will build the set with `StringComparer.OrdinalIgnoreCase`. The new test then reports a file only when no loaded name matches it in any case. Whether each exact spelling exists stays the existence test's job, which is where the header says it belongs. On Linux this loses nothing: every file that differs only in case from another is matched by its own exact entry anyway.

Turning a path into a name has to give the same spelling the code uses: relative to Content, with no extension, and with forward slashes. `Directory.GetFiles` returns paths that begin with the root string exactly as it was passed in. So taking the substring after `root.Length + 1` and cutting the four characters of ".xnb" from the end gives the relative name. Replacing `Path.DirectorySeparatorChar` with '/' makes Windows paths match as well. I am deliberately avoiding `Path.GetRelativePath`, because I am not sure the test project's target framework has it. The substring approach works on any .NET the file already compiles against.

The listing is sorted ordinally before the assertion, so the failure output does not depend on the enumeration order of the file system. `Assert.Empty` prints the collection's contents, so the message names every unused asset, just as the existence test's `missing` array names every missing one.

Two examples. Suppose the build contains Enemies/oldBoss.xnb and nothing names it. Today every test passes, because the existence test only walks `Assets` and `Songs`, and the level test only loads what levels name. With the new test, the enumeration yields "Enemies/oldBoss", the ignore-case set has no such entry, and the test fails on that name. Now suppose "Sound/Wave Bank.xwb" is absent. Today the existence test passes, and only the audio test fails, inside AudioManager's static constructor, and only if OpenAL is available. With the new lines the existence test fails, its missing array holds "Sound/Wave Bank.xwb", and no sound device is needed.

There are edge cases. Maps/Level1 is both in `Assets` and yielded by the helper, and the `HashSet` simply absorbs the duplicate. A level's chatter file or unit list might be shared by several levels, which the set also absorbs. If a map fails to load, the helper throws and the new test fails. The level test fails the same way, so that is no new strictness. If other language files sit beside Language/English, they will now be reported unless something names them. That is probably correct, because no code in these tests asks for them, but it is worth checking against the real build before relying on it. The enumeration covers only .xnb files, so the XACT files never enter the unused check. They are handled by the existence test instead, which is why the two additions belong together.

Several comments become false and need mending. The file header says "The last test only checks that a file exists on disk for each name in the two static arrays". After this change the existence test covers three arrays, and a new last test checks the other direction. I will rewrite that paragraph to say the arrays must keep pace with the code in both directions. The class summary's first sentence ends "and every asset name the code loads", and I will extend it to say the folder holds nothing else.

Nothing that callers rely on changes. The tests have no callers outside xUnit, `NewContent` keeps its signature, and the `Assets` and `Songs` arrays are untouched. Every existing assertion stays exactly as strict as it is: the existence test gains names and loses none, the audio test only has a comment touched, and the language and level tests are untouched. The new test sits in the same `Content` collection, so it inherits `DisableParallelization`. That matters because the helper reads the profile folder through `PlayerProfileManager`, which the collection comment says another test class redirects.

What the new test pins down is simple. Every .xnb under the built Content folder is accounted for, in some casing, by the code's two arrays or by a level the game loads, and the sound bank files are physically present. Together with the existing check, the lists and the folder must now agree from both sides.

@@ -2,9 +2,11 @@
  * Checks the built Content folder against what the game asks of it. Each test makes its own
  * ContentManager and loads language data, level files, unit lists and chatter through the game's
  * loader types, then asserts the values the game later parses. One test plays the listed cues and
- * songs through the shared AudioManager. The last test only checks that a file exists on disk for
- * each name in the two static arrays, so those arrays must keep pace with the names the code
- * loads.
+ * songs through the shared AudioManager. The existence test checks that a file is on disk for each
+ * name in the static arrays, the XACT files AudioManager opens included, and the last test checks
+ * the other way: that every .xnb in the built Content folder is one of those names, a level in the
+ * map list, or a chatter or unit list a level names. So the arrays must keep pace with the names
+ * the code loads in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
   /// <summary>
   /// The built Content folder (src/NorvoTra/Content) as the game reads it from its output folder:
   /// data through LocalizationManager and a ContentManager rooted at "Content", the XACT files and
-  /// songs through AudioManager, and every asset name the code loads.
+  /// songs through AudioManager, and every asset name the code loads, with no built file left
+  /// over that nothing loads.
   /// AudioManager needs OpenAL: without a sound card run the tests with ALSOFT_DRIVERS=null.
   /// </summary>
   [Collection("Content")]
@@ -41,6 +44,26 @@
     static ContentManager NewContent()
     {
       return new ContentManager(new GameServiceContainer(), "Content");
+    }
+
+    /// <summary>
+    /// The asset names the levels bring with them: each map list entry, and the chatter and unit
+    /// lists each level names. The game reads these from data rather than code, so they are not in
+    /// Assets.
+    /// </summary>
+    static IEnumerable<string> LevelAssetNames(ContentManager content)
+    {
+      // The map list is read only after Inititialize, which is called as spelled.
+      PlayerProfileManager profile = new PlayerProfileManager();
+      profile.Inititialize();
+      foreach (string level in profile.MapList)
+      {
+        // Each map list entry is itself an asset name, loaded directly as a MapDetailLoader.
+        MapDetailLoader map = content.Load<MapDetailLoader>(level);
+        yield return level;
+        yield return map.ChatterXml;
+        yield return map.AllowedUnitsXml;
+      }
     }
 
     [Fact]
@@ -138,7 +161,8 @@
     [Fact]
     public void AudioManager_OpensTheSoundBanksPlaysEveryCueAndEverySong()
     {
-      // The static constructor opens Content/Sound/Sounds.xgs, Sound Bank.xsb and Wave Bank.xwb.
+      // The static constructor opens the SoundFiles under Content; the existence test checks them
+      // on disk as well, so a missing file is caught there without OpenAL.
       AudioManager audio = AudioManager.Instance;
       // Each cue name must resolve in the sound bank, and Play must return a non-null result for
       // it.
@@ -163,6 +187,10 @@
     // Songs: the menus', and the level music GameLevelManager hands to GameMusicStateManager.SetMusic.
     static readonly string[] Songs = { "Sound/Music/menu_theme", "Sound/Music/menu_win", "Sound/Music/menu_loss",
       "Sound/Music/level_calm", "Sound/Music/level_action", "Sound/Music/level_hectic" };
+
+    // The XACT files the AudioManager static constructor opens; they are not built to .xnb, so each
+    // is spelled with its own extension.
+    static readonly string[] SoundFiles = { "Sound/Sounds.xgs", "Sound/Sound Bank.xsb", "Sound/Wave Bank.xwb" };
 
     // Every other asset name the code loads, spelled as the code spells it (the file system is case-sensitive).
     static readonly string[] Assets = {
@@ -201,10 +229,31 @@
       // Reads files on disk under the test output folder rather than loading assets, so the
       // spelling and case of each name must match the file exactly.
       string root = Path.Combine(AppContext.BaseDirectory, "Content");
-      // Collects every name that has no .xnb file, so a single failure lists all of them instead
-      // of stopping at the first.
-      string[] missing = Assets.Concat(Songs).Where(name => !File.Exists(Path.Combine(root, name + ".xnb"))).ToArray();
+      // Collects every name that has no .xnb file, and every XACT file missing under its own
+      // extension, so a single failure lists all of them instead of stopping at the first.
+      string[] missing = Assets.Concat(Songs).Where(name => !File.Exists(Path.Combine(root, name + ".xnb")))
+        .Concat(SoundFiles.Where(name => !File.Exists(Path.Combine(root, name)))).ToArray();
       Assert.Empty(missing);
+    }
+
+    [Fact]
+    public void EveryBuiltContentFile_IsAnAssetNameTheCodeOrALevelLoads()
+    {
+      string root = Path.Combine(AppContext.BaseDirectory, "Content");
+      // Case is ignored here: on a case-insensitive file system "Menu/textBox" and "menu/textbox"
+      // are one file listed under one spelling, and whether each spelling exists is the test
+      // above's job. A file counts as unused only when no name matches it in any case.
+      HashSet<string> used = new HashSet<string>(Assets.Concat(Songs).Concat(LevelAssetNames(NewContent())),
+        StringComparer.OrdinalIgnoreCase);
+      // Each file becomes a name as the code spells it: relative to Content, without .xnb, with '/'
+      // between folders. Sorted so the failure lists the names in a fixed order.
+      string[] unused = Directory.GetFiles(root, "*.xnb", SearchOption.AllDirectories)
+        .Select(file => file.Substring(root.Length + 1, file.Length - root.Length - 1 - ".xnb".Length))
+        .Select(name => name.Replace(Path.DirectorySeparatorChar, '/'))
+        .Where(name => !used.Contains(name))
+        .OrderBy(name => name, StringComparer.Ordinal)
+        .ToArray();
+      Assert.Empty(unused);
     }
   }
 }
